Moving or resizing a column in the _fgZhys grid is copied to the related _fgCsxm grid on the assumption that both grids hold exactly the same columns. If the related grid has no column of that name, the copy cannot succeed and the handler fails. If it has extra columns, a moved column lands beside the wrong one, and that wrong layout is saved. A column without a counterpart should leave the related grid and its saved settings alone. A moved column should follow the same shared left-hand neighbour in both grids, or go first if there is none.

Both handlers address the related grid through `fgXxdbmx.Columns[e.Column.Name]` and assign to the result at once. That only works if every column of `_fgZhys` has a namesake in `_fgCsxm`, and the comment in the drag handler states this as a requirement. Nothing in either handler enforces it. For a name the related grid lacks, the indexer has no column to give; whether it returns null or throws, the assignment cannot go through, so an ordinary drag or resize ends in an exception.

The second weakness is quieter. The drag handler copies `e.Column.DisplayIndex` as a bare number. A display index only means something within its own grid, so the number carries over correctly only when both grids have the same columns in the same order. One extra column in the related grid shifts everything after it, and `UpdateModelColSetToDataBase` then stores the shifted layout.

Take `_fgZhys` with A, B, C, D and `_fgCsxm` with A, X, B, C, D. The user drags D between B and C, so its display index in `_fgZhys` becomes 2. Today D gets index 2 in the related grid too, which yields A, X, D, B, C: D now stands before B, although the user put it after B. With the new logic the nearest shared column to the left is B, at index 2 in the related grid, and D comes from index 4, so it gets 3. The result is A, X, B, D, C, which matches the user's move.

Moving right needs a small correction. From the same start, dragging A between C and D gives it index 2 in `_fgZhys`. Copying 2 yields X, B, A, C, D, which is wrong again. The shared left neighbour is C, at index 3 in the related grid. Because A starts at 0, taking it out pulls C down to 2, so A must get 3 and not 4; the outcome is X, B, C, A, D. That is why the target is the neighbour's own index when the column starts to its left, and one more otherwise. This relies on the grid shifting the other columns when a display index is set, as the present assignment probably already does.

I considered only skipping missing columns and keeping the raw index. That removes the exception but leaves the misplaced columns, which are worse in one respect because they are saved without any sign of trouble. Copying the whole order of `_fgZhys` across would also be possible, but it would rearrange columns the user has not touched. Anchoring on one neighbour moves only the dragged column.

If no shared column lies to the left, the moved column goes to index 0. For a drag to the very front this is what the raw index gives today. When both grids have the same columns in the same order, the neighbour sits one place before the new position, so the computed index equals the copied one and nothing changes. If the columns are the same but the orders have drifted apart, the result can differ from today, since the column now follows its neighbour and not the number. That is the intended outcome.

The lookup becomes a small helper that compares names exactly and returns null when there is no match. Both handlers return early in that case, before the save, because nothing in the related grid has changed. It still has to be checked that no pair of names differs only in letter case, in case the indexer is more lenient than an exact comparison. The search for a neighbour includes hidden columns, which is right because they occupy display positions too. It needs `System.Linq`.

Tests should pin down the two drags above, a drag to the front, a drag between identical grids, and a neighbour that exists only in `_fgZhys` and must be passed over for the next one to the left. For a column missing from the related grid, both a drag and a header-split resize should finish quietly, leave its widths and order as they were, and trigger no save. A resize of a shared column should still copy its width. The comments that describe the copying need to be brought in line, since identical column sets are no longer a condition.

@@ -2,10 +2,12 @@
  * Links a cost-item grid view to a related ExhibitionContentDView. It builds its view model over
  * the _fgZhys grid. On click, it runs a checkbox-driven update over _fgZhys and the related view's
  * _fgCsxm grid. It also copies column moves and resizes from _fgZhys onto that same _fgCsxm grid,
- * then saves its column settings. Each handler looks up the related view through FindRel every
- * time it runs.
+ * then saves its column settings. A column that _fgCsxm lacks is skipped, and a moved column is
+ * placed after the nearest left neighbour that both grids share. Each handler looks up the
+ * related view through FindRel every time it runs.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,22 +54,54 @@
         protected override void fgZhys_ResizedColumn(object sender, CellRangeEventArgs e)
         {
             // Only a resize made with the cursor on a header split is copied; the width then goes
-            // to the same-named column of the related grid.
+            // to the same-named column of the related grid, if it has one.
             if (_fgZhys.DataLocations.LocateAt(_fgZhys.Cursor.Pos) == DataAreas.HeaderSplit)
             {
                 var fgXxdbmx = FindRel<ExhibitionContentDView, CsxmGridView>()._fgCsxm;
-                fgXxdbmx.Columns[e.Column.Name].Width = e.Column.Width;
+                var relColumn = FindColumn(fgXxdbmx, e.Column.Name);
+                if (relColumn == null)
+                {
+                    return;
+                }
+                relColumn.Width = e.Column.Width;
                 FlexGridHelper.UpdateModelColSetToDataBase(fgXxdbmx);
             }
         }
 
         protected override void fgZhys_DraggedColumn(object sender, CellRangeEventArgs e)
         {
-            // The column is looked up by name in the related grid, so both grids must use the same
-            // column names.
+            // The two grids need not hold the same columns, so a display index of one means nothing
+            // in the other. The position is taken from the nearest shared column on the left.
             var fgXxdbmx = FindRel<ExhibitionContentDView, CsxmGridView>()._fgCsxm;
-            fgXxdbmx.Columns[e.Column.Name].DisplayIndex = e.Column.DisplayIndex;
+            var relColumn = FindColumn(fgXxdbmx, e.Column.Name);
+            if (relColumn == null)
+            {
+                return;
+            }
+
+            var leftNeighbour = _fgZhys.Columns.Cast<Column>()
+                .Where(c => c.DisplayIndex < e.Column.DisplayIndex)
+                .OrderByDescending(c => c.DisplayIndex)
+                .Select(c => FindColumn(fgXxdbmx, c.Name))
+                .FirstOrDefault(c => c != null);
+            if (leftNeighbour == null)
+            {
+                relColumn.DisplayIndex = 0;
+            }
+            else
+            {
+                // A column that starts left of its neighbour pulls the neighbour down by one when
+                // it moves away.
+                relColumn.DisplayIndex = relColumn.DisplayIndex < leftNeighbour.DisplayIndex ?
+                    leftNeighbour.DisplayIndex : leftNeighbour.DisplayIndex + 1;
+            }
             FlexGridHelper.UpdateModelColSetToDataBase(fgXxdbmx);
+        }
+
+        // Returns null when the grid has no column of that name.
+        private static Column FindColumn(C1FlexGrid grid, string name)
+        {
+            return grid.Columns.Cast<Column>().FirstOrDefault(c => c.Name == name);
         }
     }
 }
